Every call to show the banner builds a brand-new banner view and attaches it to the window again. Banners pile up on top of each other, each with its own listener and load request. One banner per activity should be reused and refreshed.

Today ShowBannerAds builds a fresh AdView each time it runs on the UI thread. It sets the size, unit id and layout, loads a request, attaches an AdListener, adds the view with AddContentView at full display width by 100 px, and brings it to front. Nothing remembers the view. A second call adds a second AdView over the first, and a third adds a third. Only the top one is visible, but all of them stay in the hierarchy, keep loading ads and report through their own listeners. Those listeners call GameVars.CancelAds, set adsFailed, and on close reload interstitials, so stale hidden banners can fire those side effects too.

I want the banner handled the way the interstitial already is. The activity keeps one instance in a field, creates it only when the field is null, and later calls only request a fresh ad. I add a bannerAdView field next to interstitialAd and rewardedVideoAd. The construction, sizing and AddContentView move into the null branch. The AdRequest, LoadAd and BringToFront stay outside it so every call still refreshes and raises the banner. I could instead remove the old view before adding a new one, but that throws away a working view and re-creates listeners for no benefit.

The field is assigned only after AddContentView succeeds. If construction throws, the catch still cancels ads and logs, and the next call tries again from scratch rather than using a half-built view. The listener is now attached before the first LoadAd instead of after it, which cannot lose an early callback. The unit-id check and its comment still hold, because the view is new inside the branch.

Example: calling ShowBannerAds three times today adds three AdViews and issues three loads on three views. After the fix it adds one AdView and issues three loads on that one view. A test should call it twice and check that the content view gains exactly one child.

@@ -38,6 +38,7 @@
     {
         InterstitialAd interstitialAd;
         IRewardedVideoAd rewardedVideoAd;
+        AdView bannerAdView;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -182,26 +183,32 @@
             {
                 try
                 {
-                    var adView = new AdView(this);
-                    adView.AdSize = AdSize.SmartBanner;
-                    // A new AdView has no unit id, so this assignment happens each time a banner
-                    // is built.
-                    if (adView.AdUnitId == null)
-                    {
-                        adView.AdUnitId = Ads.Ads.BANNER_ADS;
-                    }
-                    adView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+                    // Built and attached once per activity and reused, so later calls only
+                    // request a fresh ad instead of stacking another banner on top.
+                    if (bannerAdView == null)
+                    {
+                        var adView = new AdView(this);
+                        adView.AdSize = AdSize.SmartBanner;
+                        // A new AdView has no unit id, so this assignment happens each time a banner
+                        // is built.
+                        if (adView.AdUnitId == null)
+                        {
+                            adView.AdUnitId = Ads.Ads.BANNER_ADS;
+                        }
+                        adView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+                        adView.AdListener = new AdListener(this);
+                        Point size = new Point();
+                        WindowManager.DefaultDisplay.GetSize(size);
+                        // Full display width by a fixed 100 px height. This replaces the wrap-content
+                        // size set on the view above.
+                        var addLayout = new Android.Views.ViewGroup.LayoutParams(size.X, 100);
+                        AddContentView(adView, addLayout);
+                        bannerAdView = adView;
+                    }
                     var adRequest = new AdRequest.Builder().Build();
-                    adView.LoadAd(adRequest);
-                    adView.AdListener = new AdListener(this);
-                    Point size = new Point();
-                    WindowManager.DefaultDisplay.GetSize(size);
-                    // Full display width by a fixed 100 px height. This replaces the wrap-content
-                    // size set on the view above.
-                    var addLayout = new Android.Views.ViewGroup.LayoutParams(size.X, 100);
-                    AddContentView(adView, addLayout);
+                    bannerAdView.LoadAd(adRequest);
                     // Raised above the game view, which filled the content area first.
-                    adView.BringToFront();
+                    bannerAdView.BringToFront();
                 }
                 catch (Exception ex)
                 {
